When a circuit's coil cell has an unrecognised type, or lacks a readable contact or parameter field, Analyze still goes on to fill in the coil row, with an empty mnemonic or the placeholder "Unknown", and says nothing. Please report each such case to the application's trace output, naming the block, circuit, cell and problem, so the faulty cell can be found. The generated statement rows must stay as they are.

The switch on ladType2 handles four coil types: cYON (30), cTalTime (31), cTalCounter (32) and cTalFunction (33). It has no default branch, so any other type falls through with mn still empty. The code then sets tlabel to sclabel and mnemonic to mn regardless, and the comment there says that the coil row is always labelled. The result is a coil row without an instruction, and nothing at that point tells anyone why. The same silence covers the fields: a sym that could not be read goes straight into symb.

The type problem belongs in a default branch, because that is exactly where the four known types have been ruled out. The field checks come after the switch, because they need both aContact and the final sym. They rely on the readers answering "Unknown" for a field they cannot extract, which should be confirmed in GetContact, GetCount and GetFunction. I do not want to throw an exception. LadToStl constructs an ALAD and calls Analyze without using a return value, so an exception would probably end a translation that completes today. Putting a warning into the table would change the output. System.Diagnostics.Trace avoids both, and a small helper keeps the three messages in one format.

Take block 3, circuit 7, maxlads 10 and the coil cell "%35   C:M1;". Today ladType2 is 35, mn stays "", the row's mnemonic is empty, and no message appears. With the new branch the mnemonic is still empty, but the trace receives: ALAD: Block =3, Circuit =7, coil cell 10: coil type 35 is unknown, row gets no mnemonic; cell is "%35   C:M1;". For a timer cell "%31   C:T1;" mn is "TIM", and sym should be "Unknown" because there is no N: field. The symb is then "C:T1;Unknown;" both before and after, and the trace now says that the TIM coil has no readable N: field.

A cell of unknown type may also lack its contact. I report only the type in that case, by requiring a non-empty mn for the contact check, since the message quotes the whole cell anyway. A known coil that lacks both fields gives two messages, because those are two separate faults. For function coils the text names F: or N:, because GetFunction probably accepts either. An ordinary YON coil leaves sym empty, so the parameter check never fires for it. Trace.WriteLine is compiled only when the TRACE symbol is defined, so the project's build settings have to be checked.

A test should attach a trace listener and run Analyze on circuits with a valid coil, type 35, and a timer without N:. It should expect no message, one type message and one field message respectively. It should also compare the table rows with those produced today, because mn, sym, aContact and tlabel are only read by the new checks and never altered.

@@ -516,6 +516,19 @@
 			cTalTime     = 31,
 			cTalCounter  = 32,
 			cTalFunction = 33;
+
+		/// <summary>
+		/// Reports a problem with the circuit's coil cell to the trace listeners. The message names
+		/// block, circuit and cell index and quotes the cell text, so the cell can be found in the
+		/// grid. The statement rows are not affected.
+		/// </summary>
+		private void TraceCoil(string problem)
+		{
+			string cell = (string) d[startl][maxlads];
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"ALAD: Block ={0}, Circuit ={1}, coil cell {2}: {3}; cell is \"{4}\"",
+				blk, circ, maxlads, problem, cell));
+		}
 
 		/// <summary>
 		/// Builds the statement list in three stages: indexing contacts, breaking the network into
@@ -1123,6 +1136,23 @@
 					if (ladType2 == cTalCounter) {mn = "CTR"; sym = GetCount(0, maxlads);}
 					if (ladType2 == cTalFunction) {mn = "FON"; sym = GetFunction(0, maxlads);}
 					break;
+
+				default:
+					TraceCoil("coil type " + ladType2 + " is unknown, row gets no mnemonic");
+					break;
+			}
+
+			// GetContact, GetCount and GetFunction return "Unknown" for a field they cannot read.
+			// The placeholder still goes into the coil row, so it is reported here. A coil of
+			// unknown type has been reported above already.
+			if (mn != "" && aContact == "Unknown")
+			{
+				TraceCoil(mn + " coil has no readable C: field");
+			}
+			if (sym == "Unknown")
+			{
+				string field = (ladType2 == cTalFunction) ? "F: or N:" : "N:";
+				TraceCoil(mn + " coil has no readable " + field + " field");
 			}
 
 			// The coil row is always labelled sclabel, whether or not any jump uses it.
